CargarFacturasUUID and Cargar_Polizas_UUID each carry their own copy of the loop that writes the fallback batch. That loop declares the @Tabla table variable and fills it with UUIDs through INSERT statements of at most 1000 rows each. The two copies differ only in the table they read and in their comments. The comments even point at each other to say they match. Any future change to that batching has to be made twice, and the two can drift apart unnoticed. I want the batch text written in one place. Both methods must keep producing exactly the SQL they produce today.

Both UUID loaders have two paths. When the stored procedure exists, they pass the DataTable as a table-valued parameter. When it does not, they build an ad hoc batch. The batch starts with "DECLARE @Tabla ParametroTableType;". Then, for every row, it checks `filas++ % 1000 != 0`. If that holds, a comma is appended; otherwise a new "INSERT INTO @Tabla (UUID) VALUES " line is opened. Finally the row's UUID goes in as a quoted literal after Funciones.sqlEscape. Each copy ends with the foreach's closing brace. Only after that do the two methods diverge. CargarFacturasUUID declares @PORFECHATIMBRADO and @ORIGEN; Cargar_Polizas_UUID goes straight to its resource body.

So the duplicated part is exactly the declaration plus the loop. The copy in Cargar_Polizas_UUID says outright that its batching matches CargarFacturasUUID. That is a sign the two are meant to be one thing and are held in step only by hand. Suppose someone changes the chunk size, the column name, or the way a value is quoted in one of them. The other keeps the old behaviour, and nothing in the compiler or the code would point it out.

I plan to write a private method, AgregarTablaUUID, that takes the StringBuilder and the DataTable. It appends the declaration and the INSERT batches exactly as the loop does now. Each caller keeps creating its own StringBuilder and keeps appending whatever comes after the table. I pass the builder in rather than returning a string because the callers continue appending to the same builder. CargarFacturasUUID adds its scalar declarations and Cargar_Polizas_UUID adds only the resource body. Returning a fresh string would force an extra Append and buys nothing.

The code also suggests folding the table-valued-parameter path into a shared routine, since the SqlConnection/SqlCommand setup is duplicated too. I am leaving that alone for now. Those blocks differ in their extra parameters and in their comments. Merging them would touch the live path that runs whenever the procedures exist, and the gain is smaller. The batch text is the part where a silent divergence would produce different SQL. It is also the part whose comments already cross-reference each other, so it is the one worth settling first.

The generated text must be character for character the same. Take two rows with UUIDs a and b. Today both methods write "DECLARE @Tabla ParametroTableType;", then "INSERT INTO @Tabla (UUID) VALUES ", then "('a')", then ",('b')". The comma comes through Append on the same line as the second row, and each line ends with AppendLine's newline. The helper uses the same calls in the same order, so the same two rows give the same four lines. Take 1001 rows instead. Index 0 opens the first INSERT, indices 1 through 999 are preceded by commas, and index 1000 satisfies `1000 % 1000 == 0` and opens a second INSERT holding a single value row. That is again identical before and after.

An empty table is the other edge. The foreach body never runs, so only the DECLARE line is written and the table variable stays empty. The helper behaves the same way because the DECLARE is appended before the loop. A table without a UUID column still throws from row["UUID"] inside the loop. Since the helper is called from within each method's try block, that exception is still wrapped by the method's own catch under its existing prefix. Callers see the same message text.

The helper needs nothing outside what the file already uses: StringBuilder, DataTable, DataRow and Funciones.sqlEscape. No new import is required. I make it a private instance method to match the rest of the class, which has no static members. No public signature changes, and CargarFacturasUUID and Cargar_Polizas_UUID keep their names and parameters. The existing call passing a uuids table to Cargar_Polizas_UUID against the project connection therefore compiles and behaves as before.

The comments need care. The long comments in CargarFacturasUUID explain several things: the 1000-row limit, the empty-table case, the 2500-row example, the comma placement and the NVARCHAR(36) column. They move into the helper's summary and body, where they remain true. The caller keeps a short remark that, without the procedure, the UUIDs are copied into a table variable. The remark in Cargar_Polizas_UUID that its batching matches CargarFacturasUUID becomes meaningless once there is only one loop, so it goes. The comment after the loop in CargarFacturasUUID says the scalar variables are declared after the INSERTs and before the resource body. That stays accurate, because the helper call comes first and the scalar declarations follow it.

A test should pin the generated batch rather than just the row count. The helper is private, so the practical route is to exercise the fallback path of Cargar_Polizas_UUID against a database where SP_ContaNet_GetPolizasUUID does not exist but ParametroTableType does. Feed it 1001 distinct UUIDs and check that all of them are matched, which covers the second INSERT. An empty table should return the resource body's result for no UUIDs without error. The same inputs through CargarFacturasUUID's fallback should behave the same way.

@@ -181,31 +181,9 @@
                 }
                 else
                 {
-                    // Without the procedure, the UUIDs are copied into a table variable through
-                    // multi-row INSERTs of at most 1000 rows, the limit of one VALUES list.
+                    // Without the procedure, the UUIDs are copied into a table variable.
                     StringBuilder query = new StringBuilder();
-                    query.AppendLine("DECLARE @Tabla ParametroTableType;");
-                    // If the table has no rows, no INSERT is written and the table variable
-                    // stays empty.
-                    int filas = 0;
-                    // For example, 2500 rows produce three INSERT statements carrying 1000, 1000
-                    // and 500 value rows.
-                    foreach (DataRow row in PolizasSinFacturaTable.Rows)
-                    {
-                        // Each run of 1000 rows opens its own INSERT; commas go before every other
-                        // row, so no trailing comma is produced.
-                        if (filas++ % 1000 != 0)
-                        {
-                            query.Append(",");
-                        }
-                        else
-                        {
-                            query.AppendLine("INSERT INTO @Tabla (UUID) VALUES ");
-                        }
-                        // Each UUID goes in as a quoted literal after Funciones.sqlEscape; the
-                        // table type's column is NVARCHAR(36).
-                        query.AppendLine("(" + "'" + Funciones.sqlEscape(row["UUID"].ToString()) + "'" + ")");
-                    }
+                    AgregarTablaUUID(query, PolizasSinFacturaTable);
                     // The scalar variables are declared after the INSERTs and before the resource
                     // body, so every variable exists by the time the body runs.
                     query.AppendLine("DECLARE @PORFECHATIMBRADO BIT;");
@@ -293,24 +271,9 @@
                 }
                 else
                 {
-                    // An empty table writes no INSERT; each run of 1000 rows opens its own.
+                    // Without the procedure, the UUIDs are copied into a table variable.
                     StringBuilder query = new StringBuilder();
-                    query.AppendLine("DECLARE @Tabla ParametroTableType;");
-                    int filas = 0;
-                    // The batching matches CargarFacturasUUID: rows 0, 1000, 2000 and so on each
-                    // start a new INSERT.
-                    foreach (DataRow row in facturasSinPolizaTable.Rows)
-                    {
-                        if (filas++ % 1000 != 0)
-                        {
-                            query.Append(",");
-                        }
-                        else
-                        {
-                            query.AppendLine("INSERT INTO @Tabla (UUID) VALUES ");
-                        }
-                        query.AppendLine("(" + "'" + Funciones.sqlEscape(row["UUID"].ToString()) + "'" + ")");
-                    }
+                    AgregarTablaUUID(query, facturasSinPolizaTable);
                     // No other variables are declared, as the procedure header takes only @Tabla.
                     query.AppendLine(Resources.ContaNet_GetPolizasUUID);
                     DataTable dtResultado = SqlHelper.ExecuteDatatable(query.ToString(), ConexionProyectoActual);
@@ -410,5 +373,33 @@
             query.AppendLine("CREATE TYPE ParametroTableType AS TABLE (UUID NVARCHAR(36))");
             SqlHelper.ExecuteNonQuery(query.ToString(), Conexion);
         }
+
+        /// <summary>
+        /// Appends the declaration of the @Tabla table variable and fills it with the UUID column
+        /// of tabla through multi-row INSERTs of at most 1000 rows, the limit of one VALUES list.
+        /// If the table has no rows, no INSERT is written and the table variable stays empty; for
+        /// example, 2500 rows produce three INSERT statements carrying 1000, 1000 and 500 value rows.
+        /// </summary>
+        private void AgregarTablaUUID(StringBuilder query, DataTable tabla)
+        {
+            query.AppendLine("DECLARE @Tabla ParametroTableType;");
+            int filas = 0;
+            foreach (DataRow row in tabla.Rows)
+            {
+                // Each run of 1000 rows opens its own INSERT; commas go before every other
+                // row, so no trailing comma is produced.
+                if (filas++ % 1000 != 0)
+                {
+                    query.Append(",");
+                }
+                else
+                {
+                    query.AppendLine("INSERT INTO @Tabla (UUID) VALUES ");
+                }
+                // Each UUID goes in as a quoted literal after Funciones.sqlEscape; the
+                // table type's column is NVARCHAR(36).
+                query.AppendLine("(" + "'" + Funciones.sqlEscape(row["UUID"].ToString()) + "'" + ")");
+            }
+        }
     }
 }
